The progress window's title always shows only the fixed label. When the user switches to another window during a long import or index build, the taskbar entry gives no hint of how far the work has got. Callers should be able to opt into showing the current percentage in the title.

The constructor sets `this.Title = label` once and never touches it again. The `ProgressChanged` handler in `Execute` only updates `progressBar.Value` and `txtSubLabel.Text`, so the percentage is visible only inside the dialog. The dialog leaves `ShowInTaskbar` at its default, so the title is what users see on its taskbar button or in the window switcher. Imports and index builds can run for a long time, and a title that never changes is a missed chance to show progress there.

`ProgressDialogSettings` already controls how the window looks, so the natural home for this is one more flag there. I add it as an optional fourth constructor parameter with a default of false, backed by a settable property like the other three. The existing calls that pass three booleans keep compiling and keep today's behaviour exactly. I considered always writing the percentage into the title, but that would change every existing dialog without anyone asking for it. A separate overload of `Execute` would duplicate the wiring for no gain.

The title update belongs in the `ProgressChanged` handler, because that handler already runs on the UI thread with `e.ProgressPercentage` in hand, and `label` is in scope there. A percentage only means something when the bar is determinate. So I check `dialog.progressBar.IsIndeterminate`, which the constructor set from the settings, rather than re-reading the settings object, which a caller could mutate after the window is built. The sub-label is not added to the title, because those texts can be long (file names, book names) and would crowd it. No reset is needed, since the window closes as soon as the work completes. A test should pin two things: with the flag off, the title stays the label after progress reports; with it on and a determinate bar, the title follows each report.

Example: a label of "Import books" with a report of 42 leaves the title as "Import books" today. With the flag set, the title becomes "Import books - 42%". With the flag set but `showProgressBarIndeterminate` true, the title stays "Import books".

@@ -10,16 +10,22 @@
     /// </summary>
     public class ProgressDialogSettings
     {
-        public ProgressDialogSettings(bool showSubLabel, bool showCancelButton, bool showProgressBarIndeterminate)
+        public ProgressDialogSettings(bool showSubLabel, bool showCancelButton, bool showProgressBarIndeterminate, bool showPercentInTitle = false)
         {
             ShowSubLabel = showSubLabel;
             ShowCancelButton = showCancelButton;
             ShowProgressBarIndeterminate = showProgressBarIndeterminate;
+            ShowPercentInTitle = showPercentInTitle;
         }
 
         public bool ShowSubLabel { get; set; }
         public bool ShowCancelButton { get; set; }
         public bool ShowProgressBarIndeterminate { get; set; }
+
+        /// <summary>
+        /// Appends the reported percentage to the window title; ignored when the progress bar is indeterminate.
+        /// </summary>
+        public bool ShowPercentInTitle { get; set; }
     }
 
     /// <summary>
@@ -58,6 +64,10 @@
             {
                 dialog.progressBar.Value = e.ProgressPercentage;
                 dialog.txtSubLabel.Text = e.UserState as string;
+                if (settings.ShowPercentInTitle && !dialog.progressBar.IsIndeterminate)
+                {
+                    dialog.Title = string.Format("{0} - {1}%", label, e.ProgressPercentage);
+                }
             };
             dialog.worker.RunWorkerCompleted += (sender, e) =>
             {
